EtherNet/IP and CIP error reports created with only a text description lose that text: Message shows an unknown-code style reading instead. Such reports should show their own text after the protocol's error prefix, so users learn what went wrong. Reports carrying a numeric code must read as before.

A report can be built from a category and a text, and in that case errorCode stays at -1. The EIP and AB_CIP categories go straight into a switch on errorCode and never look at message. For EIP, -1 matches no listed code and ends at "Missing from codes". For AB_CIP, -1 is not in the exact table either, so it falls through to the low-byte decoding, where FF is treated as if a device had sent it as a status. Either way the description is dropped, and the reader is pointed at a code that never existed.

I check for the text-only state at the top of each of the two categories, before its code table. ErrorCodes.ERROR_MESSAGE_ONLY already names the value -1, so I compare against that. Another case label inside each switch would look neater, but it would also catch a report deliberately built with the number -1 and no text, which would then read as a bare prefix. Requiring message to be non-null as well keeps that report on its present path.

Take an EIP report with the text "Session closed by peer". Today it reads "EtherNet/IP Error (FFFFFFFF) - Missing from codes"; with the check it reads "EtherNet/IP Error: Session closed by peer". The same text under AB_CIP becomes "CIP Error: Session closed by peer". An EIP report with code 105 still reads "EtherNet/IP Error (00000069) - Socket Writing Error", because its errorCode is not -1. If a report somehow holds both a real code and a text, the code still wins.

LogixProgram raises GENERAL reports through its error event, and those do not pass through either check. Whether anything matches on the old wording for text-only protocol reports still has to be checked, though it seems unlikely. Tests should pin down a text-only report in each of the two categories, code -1 with a null message in each, and one known code in each. The comment saying that EIP never shows message stops being true, so it has to change too.

@@ -76,10 +76,14 @@
                             // -2 reads "FFFFFFFE".
                             default: return "General Error:  Error code: " + errorCode.ToString("X8") + ".";
                         }
-                    // Only codes 1 to 3, 100, 101 and 105 have their own text. Any other value,
-                    // including -1 from the message constructor, reads "Missing from codes", and
-                    // the message field is never shown for EIP.
+                    // A report that carries only a message shows that message. Otherwise only codes
+                    // 1 to 3, 100, 101 and 105 have their own text, and any other value, including
+                    // -1 without a message, reads "Missing from codes".
                     case Categories.EIP:
+                        // The null check keeps a report built with the code -1 on the code table.
+                        if (errorCode == (int)ErrorCodes.ERROR_MESSAGE_ONLY && message != null)
+                            return "EtherNet/IP Error: " + message;
+
                         switch (errorCode)
                         {
                             case 1: return "EtherNet/IP Error (" + errorCode.ToString("X8") + ") - No Resources, OR General Error (Other Mode #1)";
@@ -90,10 +94,15 @@
                             case 105: return "EtherNet/IP Error (" + errorCode.ToString("X8") + ") - Socket Writing Error";
                             default: return "EtherNet/IP Error (" + errorCode.ToString("X8") + ") - Missing from codes";
                         }
-                    // The full 32-bit code is compared first against this table of exact values,
+                    // A report that carries only a message shows that message, as for EIP. Otherwise
+                    // the full 32-bit code is compared first against this table of exact values,
                     // written in decimal; only a code missing from every case reaches the low-byte
                     // decoding in the default.
                     case Categories.AB_CIP:
+                        // Without this, -1 would be decoded as if a device had sent status 0xFF.
+                        if (errorCode == (int)ErrorCodes.ERROR_MESSAGE_ONLY && message != null)
+                            return "CIP Error: " + message;
+
                         switch (errorCode)
                         {
                             case 16777473: return "CIP Error (" + errorCode.ToString("X8") + ") - Response Memory Not Allocated";
